The collection editor brings each item's ForestCellsZ property in line with Forest.IsAutomaticGridding only when edited items are stored. While the form is open, the grid shows whatever visibility each item had before. Items opened under a different gridding mode show or hide the wrong field, and a newly added item never matches the flag until it is saved.

The property should match the flag from the moment items appear in the form: on opening, when an item is added, and again on storing. Items that are not ModuleProperties should be left alone rather than throwing.

Today the only place the editor touches ForestCellsZ is the SetItems override. It runs when the collection form commits its list back to the edited value. It walks the array, casts every element to ModuleProperties and calls SetPropertyVisibility with the negation of Forest.IsAutomaticGridding. Nothing runs earlier. The items the form lists and hands to its PropertyGrid keep whatever visibility they last had, so the grid is always one save behind the flag.

Take an example. Forest.IsAutomaticGridding is true, and the collection holds an item last stored while the flag was false, so ForestCellsZ on it is visible. Under the present lines, opening the editor and selecting that item shows ForestCellsZ in the grid, and the user can change it, even though it should be hidden. Only on OK does SetItems hide it. An item created with the Add button is worse off. CreateInstance is not overridden, so the new item shows whatever its own construction leaves, and the flag is not applied to it until storing. Under the new lines, the same existing item has ForestCellsZ hidden before the form lists it. A freshly added item also has it hidden before the grid first displays it.

The natural hooks already exist on CollectionEditor. GetItems supplies the array the form shows when it opens, and CreateInstance builds each item the Add button inserts. I override both to pass their results through the same visibility step that SetItems uses. SetItems keeps its call, because Forest.IsAutomaticGridding is static and could change while the form is open, and storing is the last moment to make the items agree with it. An alternative would be to re-apply visibility from the form's Shown handler, next to the styling. But that handler fires once per form, and the items are already listed by then, so it would not cover items added later.

The three call sites share one private helper that takes an object array. This keeps the property name and the negated flag in one place. CreateInstance wraps its single result in a one-element array rather than needing a second overload. The helper returns early on a null array. GetItems and SetItems normally hand over arrays, so this is only cheap protection for the shared path, not a behavioural change.

The cast needs rethinking once the step runs on opening. A hard cast that throws for a foreign item would now fail the moment the editor opens, not on storing, which is a worse place to surface it. The only thing the step does is toggle ForestCellsZ, which belongs to ModuleProperties. So the helper uses an as-cast and skips anything else. The editor is attached through an Editor attribute on a property of DTMProperties, and that collection probably holds only ModuleProperties. For it the result is the same as today, just earlier. The file's header comment says visibility is set before storing, so I reword it to cover loading, creating and storing. I also rewrite the comment in SetItems, since it no longer says the cast throws.

One consequence is worth noting. GetItems works on the live items, so if the user opens the editor and cancels, the visibility change has still been applied to them. That is acceptable. The visibility is derived display state that SetItems would have set anyway, and it only ever moves items toward agreeing with the current flag. The styling in ShowDescription and the form creation are untouched. The cast in the tests that fetch the editor through GetEditor still yields the same type.

A test should pin down three things. First, with the flag set to true, items returned from GetItems already have ForestCellsZ hidden. Second, an item produced by CreateInstance is hidden too, and flipping the flag to false and calling SetItems makes the property visible again. Third, a collection containing a non-ModuleProperties object passes through GetItems and SetItems without an exception. Since these members are protected, the test probably needs a small subclass of the editor that exposes them, constructed the same way the existing tests obtain the editor.

@@ -1,6 +1,7 @@
 /*
- * A collection editor that, before storing edited items, shows or hides each item's ForestCellsZ
- * property according to the static Forest.IsAutomaticGridding flag, and restyles its form when the
+ * A collection editor that shows or hides each item's ForestCellsZ property according to the static
+ * Forest.IsAutomaticGridding flag when items are loaded into its form, created in it and stored,
+ * and restyles its form when the
  * form is first shown. The styling walks the whole control tree and gives every PropertyGrid it
  * finds a visible help pane, no toolbar, window-coloured backgrounds, dark grey text and unsorted
  * properties, so items keep the order their own descriptors supply.
@@ -21,14 +22,26 @@
         {
         }
 
+        protected override object[] GetItems(object editValue)
+        {
+            // Items match the flag before the form lists them, so the grid never shows a stale
+            // ForestCellsZ while editing.
+            var items = base.GetItems(editValue);
+            ApplyGriddingVisibility(items);
+            return items;
+        }
+
+        protected override object CreateInstance(Type itemType)
+        {
+            var instance = base.CreateInstance(itemType);
+            ApplyGriddingVisibility(new object[] { instance });
+            return instance;
+        }
+
         protected override object SetItems(object editValue, object[] value)
         {
-            // Each item must be a ModuleProperties or the cast throws; ForestCellsZ is hidden
-            // while automatic gridding is on.
-            foreach(var item in value)
-            {
-                ((ModuleProperties)item).SetPropertyVisibility("ForestCellsZ", !Forest.IsAutomaticGridding);
-            }
+            // The flag may change while the form is open, so it is applied once more on storing.
+            ApplyGriddingVisibility(value);
             return base.SetItems(editValue, value);
         }
 
@@ -37,6 +50,21 @@
             var form = base.CreateCollectionForm();
             form.Shown += (e, f) => { ShowDescription(form); };
             return form;
+        }
+
+        private static void ApplyGriddingVisibility(object[] items)
+        {
+            if (items == null)
+                return;
+
+            // Only ModuleProperties carry ForestCellsZ; other items are left as they are.
+            // ForestCellsZ is hidden while automatic gridding is on.
+            foreach (var item in items)
+            {
+                var properties = item as ModuleProperties;
+                if (properties != null)
+                    properties.SetPropertyVisibility("ForestCellsZ", !Forest.IsAutomaticGridding);
+            }
         }
 
         private static void ShowDescription(Control control)
